Deleting a file of an object, or reading its plain or compressed content, works for one ID at a time. Code that handles all attachments of a document has to write its own loop, and reading offers no way to stop partway. Let callers delete several files, and fetch several plain or compressed contents, by passing a set of IDs in one call. Contents should come back in the order of the IDs. Cancelling must prevent the requests that have not started yet, and a failure should end the run. The existing single-file calls and the server endpoints must stay as they are.

UsunPlikObiektu, ZawartoscPlikuObiektu and ZawartoscSkompresowana each take one int and send one request whose body has a single member named ID. That suits a single file, but attachments tend to come in groups. Today someone who wants to remove files 12, 15 and 18 calls UsunPlikObiektu three times, and someone who wants their contents writes a loop that also has to match each string to its ID.

Cancellation is uneven as well. UsunPlikObiektu accepts a token and hands it to m_context.Send, while the two content methods have no token parameter. For a single read that is tolerable, but for a long series of reads the caller needs a point at which the series can stop. A method that runs the series itself is the natural place for that check.

I want three methods beside the existing ones: UsunPlikiObiektow, ZawartosciPlikowObiektow and ZawartosciSkompresowane. Each takes an int array and an optional token. I could post the whole array to the current routes, but those routes receive an object with one ID, and nothing here suggests that the server would accept a list. Inventing a new route would be worse, because it would depend on a server change. Calling the single-file method for each ID keeps the routes and the member name ID exactly as they are.

I prefer new names to overloads of the old ones. The plural names say at the call site that several requests go out, and the single-file signatures stay untouched. The context class, which exposes this controller through its MediaPliki property and constructs it with itself as the only argument, needs no change either, since the constructor keeps its shape.

The requestID parameter needs a decision. Its documentation calls it a unique identifier of the request, so sending one value with three separate requests would contradict that. The new methods therefore take no requestID, and every request goes out with null, which is already the default of the single-file methods. A caller who needs an identifier per request can still use those methods directly.

For the token, I check it before each request with ThrowIfCancellationRequested. The deleting method also passes it on to UsunPlikObiektu, so a request in progress gets the same treatment as today. The reading methods can only stop between requests. Forwarding a token through the generic Send would need an overload that these calls do not use, and I would have to check that it exists before relying on it. The comments should state this limit, and the class comment saying that only UsunPlikObiektu accepts a token has to be corrected, together with the field comment about forwarding.

With the IDs 12, 15 and 18, UsunPlikiObiektow sends three deletions in that order. If the one for 15 throws, the exception reaches the caller, 12 has already been sent and 18 is never sent. There is no rollback, so the documentation has to say so. With the same IDs, ZawartosciPlikowObiektow returns an array of three strings in which index 1 belongs to 15. If the token is cancelled after the first read, an OperationCanceledException comes out before the request for 15 and no partial array is returned. An empty array leads to no requests, and the reading methods then return an empty array. A repeated ID is simply requested again, because dropping it would break the match between positions.

A test with a fake context should pin down the route, the ID and the null requestID of every request, the order of the returned contents, and the stop after a failure. It should also cancel the token during the first request and assert that no second request follows, for deletion and for both kinds of reading.

@@ -25,14 +25,15 @@
 /// <summary>
 /// Client for the object-file endpoints under "/Media/Pliki". DodajPlikObiektu and
 /// DodajPlikObiektu_v2 differ only in DTO type and route, so each DTO must go to its matching
-/// route. Only UsunPlikObiektu accepts a cancellation token. ID-based calls send an object whose
-/// single member is named "ID".
+/// route. ID-based calls send an object whose single member is named "ID". Methods taking several
+/// IDs send one such request per ID, in the given order and without a requestID; they check their
+/// cancellation token before each request.
 /// </summary>
 public class PlikiController {
 
 	/// <summary>
-	/// Context used for every call; requestID and the optional cancellation token are forwarded
-	/// unchanged.
+	/// Context used for every call; a requestID given by the caller is forwarded unchanged. Only
+	/// the deleting methods forward their cancellation token.
 	/// </summary>
 	private readonly IContext m_context;
 
@@ -75,12 +76,37 @@
       => m_context.Send(@"/Media/Pliki/UsunPlikObiektu", new { ID }, requestID, cancellationToken);
 
   /// <summary>
+  /// Umożliwia usunięcie wielu plików obiektów, po jednym żądaniu na plik.
+  /// Pierwszy błąd przerywa działanie; wcześniej usunięte pliki nie są przywracane.
+  /// </summary>
+  /// <param name="IDs">Identyfikatory usuwane w podanej kolejności</param>
+  /// <param name="cancellationToken">Token sprawdzany przed każdym żądaniem i przekazywany do niego</param>
+  public void UsunPlikiObiektow(int[] IDs, System.Threading.CancellationToken? cancellationToken = null) {
+    foreach (int id in IDs) {
+      cancellationToken?.ThrowIfCancellationRequested();
+      UsunPlikObiektu(id, null, cancellationToken);
+    }
+  }
+
+  /// <summary>
   /// Umożliwia pobranie pliku obiektu
   /// </summary>
   /// <param name="ID">Identyfikator obiektu</param>
   /// <param name="requestID">Unikalny identyfikator żądania, wykorzystywany w wywołaniach asynchronicznych</param>
   public string ZawartoscPlikuObiektu(int ID, string requestID = null) 
       => m_context.Send<string>(@"/Media/Pliki/ZawartoscPlikuObiektu", new { ID }, requestID);
+
+  /// <summary>
+  /// Umożliwia pobranie wielu plików obiektów, po jednym żądaniu na plik
+  /// </summary>
+  /// <param name="IDs">Identyfikatory obiektów</param>
+  /// <param name="cancellationToken">Token sprawdzany przed każdym żądaniem; nie przerywa żądania w toku</param>
+  /// <returns>Zawartości w kolejności podanych identyfikatorów</returns>
+  public string[] ZawartosciPlikowObiektow(int[] IDs, System.Threading.CancellationToken? cancellationToken = null)
+      => System.Array.ConvertAll(IDs, id => {
+        cancellationToken?.ThrowIfCancellationRequested();
+        return ZawartoscPlikuObiektu(id);
+      });
 
   /// <summary>
   /// Umożliwia pobranie pliku obiektu w postaci skompresowanej
@@ -91,6 +117,18 @@
       => m_context.Send<string>(@"/Media/Pliki/ZawartoscSkompresowana", new { ID }, requestID);
 
   /// <summary>
+  /// Umożliwia pobranie wielu plików obiektów w postaci skompresowanej, po jednym żądaniu na plik
+  /// </summary>
+  /// <param name="IDs">Identyfikatory obiektów</param>
+  /// <param name="cancellationToken">Token sprawdzany przed każdym żądaniem; nie przerywa żądania w toku</param>
+  /// <returns>Skompresowane zawartości w kolejności podanych identyfikatorów</returns>
+  public string[] ZawartosciSkompresowane(int[] IDs, System.Threading.CancellationToken? cancellationToken = null)
+      => System.Array.ConvertAll(IDs, id => {
+        cancellationToken?.ThrowIfCancellationRequested();
+        return ZawartoscSkompresowana(id);
+      });
+
+  /// <summary>
   /// Umożliwia pobranie plików przypisanych danym obiektom.
   /// </summary>
   /// <param name="Model">Dane wejściowe do pobrania plików przypisanych danym obiektom.</param>
